The loading splash only closes when the video reaches its end. If the video file is missing or cannot be played, or if setting up playback throws, the splash stays open on top of everything indefinitely. It should report the problem and close instead.

Today the only path that closes the splash is the MediaEnded handler. It sets End, stops the position timer, releases the media and calls Close. Two failure paths never reach it. The first is the catch block in Window_Loaded. It shows the message and returns, and its own comment admits the window can stay open. The second is MediaElement failing to open or decode the video, for example because the mp4 is absent from the entry assembly's folder. MediaElement reports that through MediaFailed rather than by throwing, and nothing subscribes to that event. In the second case the timer keeps ticking against a position that never moves, and in both cases a topmost window stays on screen with End still false.

I want both failure paths to end the splash the same way a normal finish does. I will move the body of the MediaEnded handler into one private method. MediaEnded, a new MediaFailed handler and the catch block will all call it. That way End is always set before Close, the timer always stops and the source is always released, and there is no second copy of those steps that could drift apart. I considered leaving the window open until MainWindow.TaskEnd becomes true, but the timer may not even be started when the catch block runs. A splash without its video also has nothing to show, so closing right away is simpler and honest.

The MediaFailed handler shows e.ErrorException.Message, the same way the catch block shows e2.Message, so failures read the same to the user. ExceptionRoutedEventArgs lives in System.Windows, which is already imported. Calling Close from inside Loaded is fine in WPF. Calling Close on the MediaElement when Source was never set is harmless. Anything that waits on App's LoadingWindow.End probably now sees true after a failure too, which is the point. I will rewrite the catch comment, since it would otherwise be false.

Take a folder without CustomHardwareMonitor.mp4 as an example. Today MediaFailed fires unheard and the splash never closes. With this change a message box shows the error, End becomes true and the window closes. For a normal file nothing changes: MediaEnded still performs the same four steps in the same order.

@@ -44,12 +44,14 @@
                 CustomHardwareMonitor_mp4.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
                 CustomHardwareMonitor_mp4.Play();
                 CustomHardwareMonitor_mp4.MediaEnded += CustomHardwareMonitor_mp4_MediaEnded;
+                CustomHardwareMonitor_mp4.MediaFailed += CustomHardwareMonitor_mp4_MediaFailed;
             }
             catch (Exception e2)
             {
-                // An exception skips the remaining steps, and in this code only MediaEnded closes
-                // the window, so the window can stay open.
+                // An exception skips the remaining steps and MediaEnded would never come, so the
+                // splash is finished here instead of staying open.
                 MessageBox.Show(e2.Message);
+                FinishSplash();
             }
         }
 
@@ -80,6 +82,18 @@
 
         private void CustomHardwareMonitor_mp4_MediaEnded(object sender, RoutedEventArgs e)
         {
+            FinishSplash();
+        }
+
+        private void CustomHardwareMonitor_mp4_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A missing or undecodable video never raises MediaEnded, so the splash ends here.
+            MessageBox.Show(e.ErrorException.Message);
+            FinishSplash();
+        }
+
+        private void FinishSplash()
+        {
             // End is set before the window closes, so anything checking it sees the splash as
             // finished. The position timer stops, and clearing Source releases the video file.
             End = true;
